In the row-level security dialog, pressing Save with the box ticked but no user chosen does nothing visible: the window stays open, and the only trace is a null reference in the log. With a user but no security model, it saves a result without a model. Save should tell the user which choice is missing, keep the window open and hand nothing back. An unexpected failure while saving should also be announced, not just logged. An empty selection elsewhere in the dialog is a normal state and should neither be logged as an error nor silently swallowed as one.

The save handler btnSaveRLS_Click takes it for granted that everything is chosen once chk_rls is ticked. It calls ToString on radComboBox.SelectionBoxItem, casts User.SelectedItem and goes straight on to its UserName, and copies Security.SelectedItem with a cast that may give null. The first two blow up when the value is absent, and the catch only writes the exception to the log. From the user's side the button looks dead: the window is still there and nothing explains why.

Take a model whose user list is empty, so User.SelectedItem is null. Today the UserName line throws a NullReferenceException, ReportsSave = true is never reached, and Close is never called. With the new check the same click shows "Select a user before saving." and returns, so the window is still open but the user knows what to do. With a model selected, the user "viewer1" and the role text "Sales", both the present and the new code store "viewer1", "Sales" and the model, set Apply_RLS to true and close.

The missing model is the quieter and worse case. If Security.SelectedItem is null while a user and role text are present, nothing throws: Selected_SecurityModel becomes null, Apply_RLS becomes true and the dialog reports a successful save. The calling view model reads the Id of the selected model from the dialog, so the failure probably surfaces there, away from its cause. Under the new lines that click gives "Select a security model before saving." and the caller gets no saved result.

I check the three choices in the order model, user, role, because a user only makes sense within a model and the roles follow from both. Reporting just the first gap keeps the message short, and the next click reports the next one if there is any. The checks sit inside the ticked branch, so saving with the box unticked still needs no choices at all and clears the results as it does now.

I could instead put a general message in the catch and leave the casts alone. That would end the silence, but it could not say what is missing, and it would not notice the null model, since that path never throws. Disabling the save button until everything is chosen is another option, yet a greyed button explains nothing either, and it would need wiring across several selection events. A warning at the moment of saving is the smaller and clearer step.

For roles I am deliberately narrow. The present code fails only when SelectionBoxItem is null; an empty string goes through and is saved as empty role text. I can't tell from these lines whether someone relies on saving a user without roles, so I refuse only the null that already fails today. The same goes for the user name: a null name is refused because it throws now, while an empty one passes as before.

The catch in the save handler remains for anything truly unexpected. It still logs, but now it also tells the user that the settings could not be saved and that the error has been logged. The missing choices return before ever reaching it, so the two kinds of message stay distinct: a warning for something the user can fix, an error for something they can't. The comment above ReportsSave = true has to mention the new message, and the handler's summary should say that a missing choice keeps the window open.

The same null reference turns up in the selection handlers. User_SelectionChanged dereferences the model and then the user, and its own summary admits that a null is only logged. Replacing the user list probably clears the selection for a moment and raises this event with no user, so an ordinary model change can put a false error in the log. I return early instead. The outcome on screen is the same, because UnselectAll has already run and the roles of a selected model are still bound; only the logged exception goes away. A user whose Roles is null takes that same exit.

Two smaller spots follow from this. The fallback that fills RoleModels from the selected user relies on an empty catch to cope with no user. That catch would hide any other fault just as well, so an explicit test for the user and its Roles replaces it, and RoleModels simply keeps its value when either is null. The handler that refills User.ItemsSource dereferences the selected model too; with no model it now returns and leaves the user list alone, which is also where the exception leaves it today.

A test should pin down each missing choice on its own: the right message, the window still open, ReportsSave not set to true, and Apply_RLS and Selected_SecurityModel unchanged. It should also cover a complete save, a save with the box unticked and nothing selected, and empty role text still being accepted. Since the warning is a modal message box, this is probably easiest as a UI test or a manual pass. For the selection handlers, it is enough to clear the user and check that no role is ticked and nothing reaches the log.

@@ -133,13 +133,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // With no user selected the cast gives null, and the exception is
-                        // swallowed so the default list is used.
-                        RoleModels = (User.SelectedItem as UserandRoles).Roles.Split(',');
-                    }
-                    catch { }
+                    // With no user selected, or a user without roles, the default list is used.
+                    var selectedUser = User.SelectedItem as UserandRoles;
+                    if (selectedUser != null && selectedUser.Roles != null)
+                    {
+                        RoleModels = selectedUser.Roles.Split(',');
+                    }
                 }
                 foreach (String RM in RoleModels)
                 {
@@ -165,15 +164,25 @@
 
         /// <summary>
         /// Re-ticks roles from the newly selected user and ignores the incoming UserandRoles. If
-        /// the model or user is null, the exception is only logged.
+        /// no model or user is selected, or the user has no roles, no role is ticked.
         /// </summary>
         private void User_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 radComboBox.UnselectAll();
-                radComboBox.ItemsSource = (Security.SelectedItem as RLS_PowerBI_Model).Roles;
-                String[] RoleModels = (User.SelectedItem as UserandRoles).Roles.Split(',');
+                var selectedModel = Security.SelectedItem as RLS_PowerBI_Model;
+                if (selectedModel == null)
+                {
+                    return;
+                }
+                radComboBox.ItemsSource = selectedModel.Roles;
+                var selectedUser = User.SelectedItem as UserandRoles;
+                if (selectedUser == null || selectedUser.Roles == null)
+                {
+                    return;
+                }
+                String[] RoleModels = selectedUser.Roles.Split(',');
                 foreach (String RM in RoleModels)
                 {
                     foreach (var item in radComboBox.Items)
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Fills the result fields from the current controls and closes the window; the caller
-        /// reads them afterwards.
+        /// reads them afterwards. If row-level security is on and a choice is missing, the user is
+        /// told which one and the window stays open.
         /// </summary>
         private void btnSaveRLS_Click(object sender, RoutedEventArgs e)
         {
@@ -201,13 +211,25 @@
                 Selected_UserandRoles = new UserandRoles();
                 if (chk_rls.IsChecked.ToString().ToUpper() == "TRUE")
                 {
+                    var selectedModel = Security.SelectedItem as RLS_PowerBI_Model;
+                    var selectedUser = User.SelectedItem as UserandRoles;
+                    // Only the first missing choice is reported. Empty role text is accepted.
+                    string missingChoice =
+                        selectedModel == null ? "Select a security model before saving."
+                        : selectedUser == null || selectedUser.UserName == null ? "Select a user before saving."
+                        : radComboBox.SelectionBoxItem == null ? "Select at least one role before saving."
+                        : null;
+                    if (missingChoice != null)
+                    {
+                        System.Windows.MessageBox.Show(this, missingChoice, "Row-level security", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     Selected_UserandRoles = new UserandRoles();
                     // The role text is the content of the combo's selection box, not a list
                     // rebuilt from SelectedItems.
                     Selected_UserandRoles.Roles = radComboBox.SelectionBoxItem.ToString();
-                    Selected_UserandRoles.UserName = (User.SelectedItem as UserandRoles).UserName.ToString();
-                    Selected_SecurityModel = new RLS_PowerBI_Model();
-                    Selected_SecurityModel = Security.SelectedItem as RLS_PowerBI_Model;
+                    Selected_UserandRoles.UserName = selectedUser.UserName.ToString();
+                    Selected_SecurityModel = selectedModel;
                     Apply_RLS = true;
                 }
                 else
@@ -220,11 +242,15 @@
                     Apply_RLS = false;
                 }
                 // This is set only after the results are filled; if any step above throws, the
-                // catch logs it and the window stays open.
+                // catch logs it, tells the user and the window stays open.
                 ReportsSave = true;
                 Close();
             }
-            catch (Exception ex) { Logger4Net.WriteException(ex); }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                System.Windows.MessageBox.Show(this, "The row-level security settings could not be saved. The error has been logged.", "Row-level security", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -247,7 +273,13 @@
         {
             try
             {
-                User.ItemsSource = (Security.SelectedItem as RLS_PowerBI_Model).UsersList;
+                var selectedModel = Security.SelectedItem as RLS_PowerBI_Model;
+                // With no model selected the user list is left as it is.
+                if (selectedModel == null)
+                {
+                    return;
+                }
+                User.ItemsSource = selectedModel.UsersList;
                 if (UserandRoles != null && !(String.IsNullOrEmpty(UserandRoles.UserName)))
                 {
                     // The user is looked up in the newly picked model. If that model has no user
